Asking for a screen grab whose rect reaches past the screen edge does not work today. The texture is sized from the requested rect, but the pixels are read straight from the screen-sized render texture with that same rect. Any part that hangs off the left, right, top or bottom is outside the render texture, so the read fails. Grabs near the edge should still come back at the requested size. The on-screen part should keep its place in the texture, and anything off screen should be transparent.

Today `TakeScreenGrab` makes a `RenderTexture` of `Screen.width` by `Screen.height` and renders the camera into it. It then creates a `Texture2D` of `(int)rect.width` by `(int)rect.height` and calls `grab.ReadPixels(rect, 0, 0)` with the caller's rect unchanged. Nothing compares the rect to the render texture's size. If the rect starts at a negative x or y, or its far edge goes past the render texture, the source area is partly outside the texture. Unity rejects that read as out of bounds, and the grab comes back without the pixels the caller expected.

This happens easily. A selection dragged to the edge of the window, or a fixed-size rect centred on something near the border, goes past the edge by a few pixels. A texture with undefined content is a poor answer when most of the area is on screen.

The outcome I want keeps the texture at the requested size. This matters because callers probably size UI or sprites from it. Only the part of the rect that lies on the render texture is read, and it goes to the matching offset inside the grab. The rest stays transparent. A grab that lies wholly on screen must behave exactly as now.

I could make the render texture larger, or move the rect back onto the screen. Moving it would change which pixels the caller gets, and the preview box would no longer match. A larger render texture would render the camera with a different aspect and pixel size, so even on-screen grabs would change. Clipping the read and offsetting the destination changes nothing for in-bounds rects. It is also the only choice that keeps every returned pixel in the position the caller asked for.

The clipping goes in a small private helper that takes the rect, the integer grab size and the render texture. It gives back the clipped read rect and the destination offset within the grab. It uses `rt.width` and `rt.height` rather than `Screen.width` and `Screen.height` again, so the bound is always the texture that is actually active. The origin is `Mathf.FloorToInt(rect.x)` and `Mathf.FloorToInt(rect.y)`, and the extent is the same truncated width and height the grab texture is built from, so read area and texture cannot drift apart. The helper clamps the low edges to 0 and the high edges to the render texture size. The destination offset is how far the low edge moved. It returns false when the clipped area is empty, meaning the rect is entirely off screen; then no read is done at all.

For rects with non-negative origins, flooring gives the same integers that truncation gives. Fractional negative origins round down. This keeps the destination offset exact, so an origin of -10.5 is treated as -11 and not as -10.

The texture's starting content matters once part of it is never read into. A fresh `Texture2D` makes no promise of being transparent. So whenever the clipped read does not cover the whole grab, I fill it with `Color.clear` through `SetPixels` before `ReadPixels`. `SetPixels` without a mip level writes level 0, which `ReadPixels` also targets, and the existing `grab.Apply()` rebuilds the mip chain afterwards. When the read covers everything, meaning offset 0,0 and clipped size equal to the grab size, the fill is skipped, so the common case costs nothing extra.

I fill with clear even when `transparent` is false. With the clear flags restored, the camera may be drawing a skybox or nothing at all, so there is no single colour that would honestly stand for what the camera saw. Transparent is the least surprising filler, and the `transparent` flag keeps applying only to what the camera renders.

The existing `Debug.Log` of the rect stays word for word. When clipping happens I add a `Debug.LogWarning` that reports the area actually read. A grab coming back partly transparent should be explained in the console rather than looking like a rendering fault. The preview box in `OnGUI` still draws `_rect` unchanged. GUI drawing clips to the screen by itself, so the box already shows the requested area, including how far it hangs over the edge.

Take the call `new Rect(10f, 20f, 300f, 200f)` with the default `transparent`. On a screen at least 310 by 220 pixels, the helper gives read rect (10, 20, 300, 200) and offset 0,0. The grab is fully covered, so there is no fill and no warning. `ReadPixels` gets the same integer area at 0,0 as before and returns the same 300 by 200 texture. If the screen were only 200 pixels high, the upper y bound clamps to 200. The read rect becomes (10, 20, 300, 180) at offset 0,0, and the remaining 20 rows of the texture are clear. Today that call asks for rows past the render texture and fails.

A second example is `new Rect(-50f, 0f, 100f, 100f)` on any screen at least 100 pixels high. Today the read starts at x -50 and is out of bounds. With the change, the low x edge clamps to 0 and the high edge is 50. The read rect is (0, 0, 50, 100) and lands at destination x 50. The left half of the 100 by 100 texture is clear and the right half is the first 50 columns of the screen. A rect like (-500, -500, 100, 100) has no overlap at all. The helper returns false, the texture is filled clear, a warning is logged, and `ReadPixels` is not called.

Nothing about the method's signature, its optional argument, the texture format or mip setting, or the restoring of clear flags and camera state changes. The doc comment on `TakeScreenGrab` and the summary at the top of the file both need a sentence about off-screen parts, since they describe the read as taken straight from the screen-sized texture. Tests should keep the in-bounds rect and confirm its size and pixels are unchanged. They should add a rect hanging off the left edge, and check that the off-screen columns have alpha 0 and that the on-screen column just past the offset matches the rendered content. They should also add a rect fully off screen that returns a clear texture of the requested size without errors.

@@ -2,7 +2,9 @@
  * Grabs part of the camera's view into a new texture, optionally with a transparent background.
  * The camera stays inactive between grabs. TakeScreenGrab activates it, renders once into a
  * screen-sized render texture and reads the requested rect. It then restores the clear settings
- * through Reset and turns the camera off again unless showBoundsPreview is set. With the preview
+ * through Reset and turns the camera off again unless showBoundsPreview is set. Parts of the rect
+ * that reach past the render texture are not read; they come back as clear pixels, and the grab
+ * keeps the requested size with the on-screen part at its matching offset. With the preview
  * on, OnGUI draws a half-transparent red box over the last rect.
  */
 using UnityEngine;
@@ -46,8 +48,35 @@
 		}
 
 		/// <summary>
+		/// Works out the part of the requested grab that lies on the render texture. readRect is
+		/// that part in render texture pixels; destX and destY are where it lands in the grab.
+		/// Returns false when no pixel of the grab lies on the render texture.
+		/// </summary>
+		private bool ClipToRenderTexture(Rect rect, int grabWidth, int grabHeight, RenderTexture rt,
+										 out Rect readRect, out int destX, out int destY) {
+			int minX 											= Mathf.FloorToInt(rect.x);
+			int minY 											= Mathf.FloorToInt(rect.y);
+			int clippedMinX 									= Mathf.Max(minX, 0);
+			int clippedMinY 									= Mathf.Max(minY, 0);
+			int clippedMaxX 									= Mathf.Min(minX + grabWidth, rt.width);
+			int clippedMaxY 									= Mathf.Min(minY + grabHeight, rt.height);
+
+			destX 												= clippedMinX - minX;
+			destY 												= clippedMinY - minY;
+
+			if(clippedMaxX <= clippedMinX || clippedMaxY <= clippedMinY) {
+				readRect 										= new Rect(0, 0, 0, 0);
+				return false;
+			}
+
+			readRect 											= new Rect(clippedMinX, clippedMinY, clippedMaxX - clippedMinX, clippedMaxY - clippedMinY);
+			return true;
+		}
+
+		/// <summary>
 		/// Each call returns a new texture sized from rect truncated to whole pixels. The rect is
-		/// read in pixels from the screen-sized render texture.
+		/// read in pixels from the screen-sized render texture. Any part of the rect outside the
+		/// render texture is left clear, and the rest keeps its place within the returned texture.
 		/// </summary>
 		public Texture2D TakeScreenGrab(Rect rect, bool transparent = true) {
 
@@ -71,9 +100,27 @@
 
 			RenderTexture.active 								= rt;
 
-			Texture2D grab 										= new Texture2D((int)rect.width, (int)rect.height, TextureFormat.ARGB32, true);
+			int grabWidth 										= (int)rect.width;
+			int grabHeight 										= (int)rect.height;
+			Texture2D grab 										= new Texture2D(grabWidth, grabHeight, TextureFormat.ARGB32, true);
 			Debug.Log("[SB_GrabCamera] rect: " + rect);
-			grab.ReadPixels(rect, 0, 0);
+
+			Rect readRect;
+			int destX;
+			int destY;
+			bool anyOnScreen 									= ClipToRenderTexture(rect, grabWidth, grabHeight, rt, out readRect, out destX, out destY);
+			bool coversGrab 									= anyOnScreen && destX == 0 && destY == 0
+																	&& (int)readRect.width == grabWidth && (int)readRect.height == grabHeight;
+
+			if(coversGrab == false) {
+				// Whatever the render texture cannot supply stays clear instead of undefined.
+				FillClear(grab);
+				Debug.LogWarning("[SB_GrabCamera] rect reaches past the screen, reading only: " + readRect);
+			}
+
+			if(anyOnScreen) {
+				grab.ReadPixels(readRect, destX, destY);
+			}
 			grab.Apply();
 
 			// Clearing both lets the camera and later reads go back to the screen.
@@ -83,6 +130,14 @@
 			Reset();
 
 			return grab;
+		}
+
+		private void FillClear(Texture2D texture) {
+			Color[] pixels 										= new Color[texture.width * texture.height];
+			for(int i = 0; i < pixels.Length; i++) {
+				pixels[i] 										= Color.clear;
+			}
+			texture.SetPixels(pixels);
 		}
 
 		private Texture2D CreateDebugTexture()
